The bottom tab bar only works with exactly three tabs. Initialize sizes indices 0 to 2 by hand, so two tabs throw and a fourth or fifth tab keeps its prefab width. The 0.9 shrink factor only balances the 1.2 growth when there are three tabs, so any other count changes the row's total width.

A switch that arrives while the resize animation is still running jumps the new old tab to full width. The tab before it is left stuck at a half-way width.

Tab sizing should work for any number of tabs and keep the row's total width. Every tab should settle at its proper width after any switch. Three tabs must keep today's 180/135 widths.

Today the class hard-codes the three-tab layout in two places. Initialize writes tabs[0], tabs[1] and tabs[2] one after another, each with 1.2 or 0.9 times tabDefaultSizeX, which is 150. The animation in HomeChengeUpdate moves exactly two tabs: the selected one from 135 to 180 and oldhomeSelectNumber from 180 to 135. The class summary admits this and says it assumes exactly three tabs.

With a two-element tabs array, Initialize reaches tabs[2] and throws. With four or five tabs, Initialize never touches indices 3 and 4, so they keep whatever width the prefab gave them until they are first selected. Even if every tab were sized, the factors are wrong for other counts. Four tabs at 180, 135, 135 and 135 sum to 585, not the 600 that four default tabs occupy. The 0.9 is only the right partner for 1.2 when the remaining 0.2 of shrinkage is split over two tabs.

So I want to derive the unselected factor from the count instead of fixing it. For n tabs, one selected at scale s, the others at u, with a constant total n times the default, gives s + (n − 1)u = n, so u = (n − s)/(n − 1). For three tabs and s = 1.2f this is 1.8/2 = 0.9, and in float it comes out as the same value as the literal 0.9f. Three-tab widths therefore stay 180 and 135 exactly. For four tabs u is 2.8/3, about 0.933, giving 180 plus three tabs of 140, which sums to 600. For two tabs u is 0.8, so the bar is 180 and 120. With one tab there is nothing to share, and the formula would divide by zero, so I return a scale of 1 for the unselected case. That case never applies to the only tab, because it is always the selected one.

I keep 1.2 as the selected scale but move it into a field, tabSelectScale, next to tabDefaultSizeX. Then it is written once instead of six times. A small GetUnselectScale computes u from tabs.Length, and GetTargetSizeX(index) returns the width a tab should end at for the current selectNumber. Initialize sets selectNumber first and then loops over every tab, setting it to its target width. This is a reorder: today the sizes are written before selectNumber is assigned, which only worked because the literal comparisons used startSelectNumber directly. Initialize still sets sizes with no animation and still calls ChengeAction afterwards, so its summary stays true.

The animation is the second half of the problem. HomeChengeUpdate lerps between two constant widths, which assumes the selected tab starts at exactly 135 and the old tab at exactly 180. That holds only if the previous animation finished. In TabChenge, tabMoveTime is reset to 0 whenever the index changes, even if tabMove is still true. Take three tabs, a switch from 0 to 1, and tabMoveTime at 0.5. Tabs 0 and 1 are both at 157.5. A switch to 2 now sets oldhomeSelectNumber to 1. On the next frame tab 1 jumps to nearly 180 and shrinks from there, tab 2 grows from 135, and tab 0 is never touched again, so it stays at 157.5 for good. The home manager probably avoids this by ignoring clicks while GetTabMove is true. But the component is also added from code elsewhere, and nothing in the class itself prevents the sequence.

An alternative is to keep the two-tab animation and simply replace the 0.9 with the computed unselected scale. That would fix the tab-count part with less change. It would keep the broken assumption that the animating tabs start at their resting widths, though, and it would never correct a tab stranded by an interrupted switch. Once widths depend on the count, I would rather make the animation depend on nothing but where each tab actually is. So TabChenge, whenever it starts an animation, records every tab's current sizeDelta.x into a float array. HomeChengeUpdate then lerps each tab from its recorded start to GetTargetSizeX(i).

A tab that was already at its target lerps from x to x and does not move. A clean switch from 0 to 1 on three tabs therefore behaves as before: tab 1 goes 135 → 180, tab 0 goes 180 → 135, and tab 2 stays at 135. In the interrupted example the starts are 157.5, 157.5 and 135 and the targets are 135, 135 and 180. All three move smoothly and nothing is left behind.

The start array is allocated lazily in a RecordStartSizes helper. It is reallocated if its length does not match tabs.Length, so a serialized array changed between runs cannot index past the end. It is only read while tabMove is true, and tabMove only becomes true right after RecordStartSizes has filled it. oldhomeSelectNumber is still assigned and still decides whether a switch animates at all. Reselecting the current tab starts nothing, and a running animation simply continues toward the same targets. The comment in TabChenge that says the previous tab is recorded so it can shrink becomes false, so I rewrite it to say that all current widths are recorded.

At the end of the animation the old code snaps only the selected tab. Its comment claims that Mathf.Lerp clamping is enough for the old one. Mathf.Lerp does clamp t, but a + (b − a) · 1 is not guaranteed to land exactly on b in float. Now that every tab may be moving, I snap every tab to its exact target once tabMoveTime reaches 1, then clear tabMove and tabMoveTime as before. The comment there is replaced, since it named a single tab and the value 135. The speed comment, 0.1 seconds at a speed of 10, stays true because the time accumulation is unchanged.

To avoid repeating the long sizeDelta construction in three places, I add SetTabSizeX(index, sizeX). It writes a new Vector2 with the given x and keeps the tab's existing y, exactly like the current inline code. All new members are private.

The public surface is unchanged: Initialize(int), TabUpdate(), TabChenge(int), ChengeAction() and GetTabMove keep their signatures and meanings. The home manager calls Initialize with its start index, calls TabUpdate each frame, checks GetTabMove, and calls TabChenge. All of that compiles and, for its three tabs, yields the same widths at rest and the same path for an uninterrupted switch. The class summary must change, because it states the three-tab assumption. It now describes the shared-width rule, noting that three tabs still give 180 and 135.

Edge cases beyond the ones above are mostly inherited. An out-of-range selectNumber still makes ChengeAction show no selected images, and every tab then gets the unselected width; that is unchanged in spirit and outside this task. tabSelectImages, tabIcons and tabSelectIcons are already looped by their own lengths in ChengeAction, so they were never tied to three. If those arrays differ in length from tabs, that is a scene setup problem I leave alone.

A test should pin four things. Three tabs after Initialize(1) are exactly 135, 180 and 135. Four tabs after Initialize(0) are 180 and three times 140, with a sum of 600. Two tabs initialize without an exception at 180 and 120. Finally, a second TabChenge issued when tabMoveTime is 0.5 ends, once TabUpdate has run long enough, with every tab at its target and none left at 157.5.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The selected tab is 1.2 times the default width (180) and the others 0.9 times (135). It assumes
-/// exactly three tabs.
+/// The selected tab is 1.2 times the default width (180). The other tabs share what is left so the
+/// row keeps the width of all tabs at the default size; with three tabs that is 0.9 times (135).
+/// Any number of tabs is supported, and every tab animates from its current width to its target.
 /// </summary>
 public class TabParent : MonoBehaviour
 {
@@ -35,24 +36,55 @@
 
     private float tabDefaultSizeX = 150;
 
+    //选中按钮的宽度倍率
+    private float tabSelectScale = 1.2f;
+
     private float tabMoveSpeed = 10;
 
     private float tabMoveTime = 0;
 
     private bool tabMove = false;
 
+    // Width of every tab when the running animation started.
+    private float[] tabStartSizeX = null;
+
     public bool GetTabMove { get { return tabMove; } }
+
+    /// <summary>
+    /// Scale of the unselected tabs, chosen so the row keeps the width of all tabs at the default
+    /// size. With three tabs and a selected scale of 1.2 this is 0.9.
+    /// </summary>
+    private float GetUnselectScale()
+    {
+        if (tabs.Length <= 1)
+        {
+            return 1;
+        }
+
+        return (tabs.Length - tabSelectScale) / (tabs.Length - 1);
+    }
+
+    /// <summary>
+    /// Width the tab at index should have for the current selection.
+    /// </summary>
+    private float GetTargetSizeX(int index)
+    {
+        return tabDefaultSizeX * (index == selectNumber ? tabSelectScale : GetUnselectScale());
+    }
+
     /// <summary>
     /// Sizes are set directly here with no animation.
     /// </summary>
     public void Initialize(int startSelectNumber)
     {
       
-        tabs[0].rectTransform.sizeDelta = new Vector2(tabDefaultSizeX * (startSelectNumber == 0 ? 1.2f : 0.9f), tabs[0].rectTransform.sizeDelta.y);
-        tabs[1].rectTransform.sizeDelta = new Vector2(tabDefaultSizeX * (startSelectNumber == 1 ? 1.2f : 0.9f), tabs[1].rectTransform.sizeDelta.y);
-        tabs[2].rectTransform.sizeDelta = new Vector2(tabDefaultSizeX * (startSelectNumber == 2 ? 1.2f : 0.9f), tabs[2].rectTransform.sizeDelta.y);
-
         selectNumber = startSelectNumber;
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            SetTabSizeX(i, GetTargetSizeX(i));
+        }
+
         ChengeAction();
     }
 
@@ -67,8 +99,9 @@
 
     public void TabChenge(int selectNumber)
     {
-        // The previous tab is recorded first so the animation can shrink it. Reselecting the same
-        // tab starts no animation.
+        // The previous tab is recorded first to tell whether the selection changed. Reselecting the
+        // same tab starts no animation. Otherwise the current width of every tab is recorded so the
+        // animation starts from it, even when an earlier switch has not finished yet.
         oldhomeSelectNumber = this.selectNumber;
         this.selectNumber = selectNumber;
 
@@ -76,11 +109,28 @@
 
         if (oldhomeSelectNumber != selectNumber)
         {
+            RecordStartSizes();
             tabMoveTime = 0;
             tabMove = true;
         }
     }
     /// <summary>
+    /// Records the current width of every tab as the starting point of the animation.
+    /// </summary>
+    private void RecordStartSizes()
+    {
+        if (tabStartSizeX == null || tabStartSizeX.Length != tabs.Length)
+        {
+            tabStartSizeX = new float[tabs.Length];
+        }
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabStartSizeX[i] = tabs[i].rectTransform.sizeDelta.x;
+        }
+    }
+
+    /// <summary>
     /// 底部按钮设置
     /// </summary>
     public void ChengeAction()
@@ -136,21 +186,33 @@
         // At a speed of 10 the resize takes 0.1 seconds.
         tabMoveTime += Time.deltaTime * tabMoveSpeed;
 
-        tabs[selectNumber].rectTransform.sizeDelta = new Vector2(Mathf.Lerp(tabDefaultSizeX * 0.9f, tabDefaultSizeX * 1.2f, tabMoveTime), tabs[selectNumber].rectTransform.sizeDelta.y);
-
-        tabs[oldhomeSelectNumber].rectTransform.sizeDelta = new Vector2(Mathf.Lerp(tabDefaultSizeX * 1.2f, tabDefaultSizeX * 0.9f, tabMoveTime), tabs[oldhomeSelectNumber].rectTransform.sizeDelta.y);
+        // Tabs already at their target lerp from a width to itself and do not move.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            SetTabSizeX(i, Mathf.Lerp(tabStartSizeX[i], GetTargetSizeX(i), tabMoveTime));
+        }
 
         if (tabMoveTime >= 1)
         {
 
-            // Only the selected tab needs snapping. Mathf.Lerp clamps t, so the old tab already
-            // sits at 135 once the time reaches 1.
-            tabs[selectNumber].rectTransform.sizeDelta = new Vector2(tabDefaultSizeX * 1.2f, tabs[selectNumber].rectTransform.sizeDelta.y);
-
+            // Mathf.Lerp clamps t, but float rounding can still leave a width slightly off its
+            // target, so every tab is set to its exact width.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                SetTabSizeX(i, GetTargetSizeX(i));
+            }
 
             tabMove = false;
             tabMoveTime = 0;
         }
 
     }
+
+    /// <summary>
+    /// Sets the width of the tab at index and keeps its height.
+    /// </summary>
+    private void SetTabSizeX(int index, float sizeX)
+    {
+        tabs[index].rectTransform.sizeDelta = new Vector2(sizeX, tabs[index].rectTransform.sizeDelta.y);
+    }
 }
